Every read on the ini store (GetString, HasKey, GetKeys, ReadSection, SectionExists) scans the split lines from the top to find the selected section's header. While it scans, it builds a fresh "[name]" string for every line it passes. ReadSection also grows its result by repeated string concatenation. Profiles with many sections and keys are read key by key, so each read costs time proportional to everything above the section, and ReadSection is quadratic in the section size. Reads should go straight to the selected section, with the same results, defaults and first-header-wins behaviour as today.

Today every lookup works the same way. It walks `this.lines` from index zero, keeps a `sectionFound` flag, and on every line before the match it evaluates `"[" + this.currentSection + "]"` and compares it with the line. Only after the header matches does it start looking for keys, and it stops at the next bracketed line. GetString, HasKey, GetKeys and ReadSection each repeat this pattern, and SectionExists does the same scan just to answer yes or no.

This is wasteful in two ways. The header string is rebuilt for every line the scan passes, not once per call. The bigger problem is that the position of a section never changes between two calls to SetContent, yet every read finds it again. A caller reading ten keys from the last of twenty sections walks the whole file ten times. GetUInt goes through ReadString, which probably lands in GetString, so numeric reads pay the same price.

ReadSection has its own problem. It builds its result with `text += line`, and each step copies everything gathered so far. For a section of n lines that is quadratic copying. `System.Text` is already imported and SetLines already uses a StringBuilder, so the fix fits the file's style.

The class comment says lookups only see what SetContent last split, and nothing in this file reassigns `lines` except SetContent. AddEntry and SetLines only touch `content`. So SetContent is the single point where the section layout can change, and the right place to record where each section starts. I will keep a private dictionary from section name to the index of the line just after that section's first header. It is filled in the same loop that already trims each line.

Only the first header of a name may be recorded. SetLines appends a new header every time, even for a section that already exists, and its comment says reads use the first one. The old scans had that behaviour because they stopped at the first match. Checking ContainsKey before Add keeps it. For example, with the text "[A]\na=1\n[B]\nb=2\n[B]\nb=3" the index holds A→1 and B→3. GetString("b") with B selected returns "2", exactly as the linear scan does when it stops at line 3.

Recording names by the bracket test has to match the old string comparison. The old code matched when `line.Length > 2 && line == "[" + currentSection + "]"`. A line passes that only if it starts with '[', ends with ']', is longer than two characters, and has `currentSection` as its middle. The new index uses exactly that bracket test and stores the middle substring, so the two agree even for odd names that themselves contain brackets. Names taken from a line longer than two characters are never empty, so the index has no empty key.

With no section selected, `currentSection` may be null or empty. The old header then became "[]", which the length check never let match, so every lookup returned its default and SectionExists returned false. Dictionary lookups throw on a null key, so the new helper returns -1 for a null section before it touches the dictionary. An empty name simply has no entry. In both cases the result is "not found", as before, and the comment about "[]" is replaced in the helper by one that still explains this.

For a format other than Ini, SetContent empties `lines` and returns early. The index has to be cleared there too, or a previous Ini parse would leave stale offsets pointing past the end of an empty array. I clear it at the top of SetContent, before the format check, so both paths start from an empty index.

I do not index where each section ends, only where it starts. Each loop still stops at the next bracketed line using the same `line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']'` test. Checking that per line costs little, and keeping it leaves the termination behaviour exactly as it was: GetString returns `defaultValue` and HasKey returns false at the next header, and GetKeys and ReadSection finish there. I also considered the existing `sectionIndex` SortedList, but SelectSection uses it for its own bookkeeping of `sections`. Filling it from parsed content would change what SelectSection adds to that list, so a separate private field is safer.

Each method keeps its own quirks. GetKeys still skips lines shorter than two characters after the section starts, so a lone "=" line still contributes no key there, while GetString and HasKey still treat it as the empty name. The value slicing, trimming and case-sensitive key comparison in GetString stay untouched. ReadSection still ignores its separator. When the section is missing it returns "", the same as the old empty accumulator.

In outline, each lookup now asks the helper for the start index, returns its not-found result if that is negative, and then runs a plain indexed loop from there to the end of `lines`. SectionExists becomes a single comparison against zero. No public signature changes, and the defaults and return values for every case stay the same.

Under the new code, a profile with twenty sections of fifty lines each, reading one key from the last section, starts at line 951 instead of walking 950 lines and building 950 header strings first. A ReadSection over a thousand-line section appends into one buffer rather than copying a growing string a thousand times. The only new cost is one pass over the lines inside SetContent, which already visits every line to trim it.

A test should pin down several things. Lookups in the first, middle and last sections return the same values as before. A repeated header still resolves to its first occurrence. SectionExists and every lookup give their default or false when no section is selected and when the format is not Ini. A second SetContent call replaces the index instead of adding to it: a section present in the first text and absent from the second must no longer be found. ReadSection should return the concatenation of the section's lines and "" for an unknown section.

The class summary says lookups read the lines split by SetContent. That stays true, but it should also say that sections are located through the index built there, so the coupling to SetContent is stated in one place.

@@ -8,7 +8,8 @@
 namespace CodeMeter;
 
 /// <summary>
-/// Lookups read the lines split by SetContent, while AddEntry and SetLines only append to content.
+/// Lookups read the lines split by SetContent and reach a section through the index of first
+/// headers built there, while AddEntry and SetLines only append to content.
 /// New entries are therefore seen only after SetContent is called again.
 /// </summary>
 internal class IniFile2 : ConfigStore
@@ -19,11 +20,17 @@
         this.sectionIndex = new SortedList();
         this.content = "";
         this.lines = new string[0];
-    }
+        this.sectionStarts = new Dictionary<string, int>();
+    }
+
+    // Maps each section name to the index of the line after its first header. Rebuilt by
+    // SetContent so lookups need not scan from the top.
+    private Dictionary<string, int> sectionStarts;
 
     public override void SetContent(string text, uint format)
     {
         this.content = text;
+        this.sectionStarts.Clear();
         // Any other format keeps the text for GetContent but no lines, so every lookup returns its
         // default or false.
         if (FileFormat.Ini != format)
@@ -35,7 +42,17 @@
         for (int i = 0; i < this.lines.Length; i++)
         {
             // Trimming also removes the '\r' of CRLF line ends.
-            this.lines[i] = this.lines[i].Trim();
+            string line = this.lines[i].Trim();
+            this.lines[i] = line;
+            // Only the first header of a name is indexed, since reads use the first one.
+            if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                string name = line.Substring(1, line.Length - 2);
+                if (!this.sectionStarts.ContainsKey(name))
+                {
+                    this.sectionStarts.Add(name, i + 1);
+                }
+            }
         }
     }
 
@@ -46,17 +63,19 @@
 
     public override bool SectionExists()
     {
-        string header = "[" + this.currentSection + "]";
-        foreach (string line in this.lines)
-        {
-            // With no section selected the header is "[]", which the length check never lets
-            // match.
-            if (line.Length > 2 && line == header)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.FindSectionBody() >= 0;
+    }
+
+    private int FindSectionBody()
+    {
+        // With no section selected there is nothing to find: indexed names are never empty, and a
+        // null name is rejected before the lookup.
+        int start;
+        if (this.currentSection == null || !this.sectionStarts.TryGetValue(this.currentSection, out start))
+        {
+            return -1;
+        }
+        return start;
     }
 
     public override void SetLines(IEnumerable<string> values)
@@ -87,20 +106,16 @@
     public override void GetKeys(out List<string> result)
     {
         result = new List<string>();
-        bool sectionFound = false;
-        foreach (string line in this.lines)
-        {
+        int start = this.FindSectionBody();
+        if (start < 0)
+        {
+            return;
+        }
+        for (int i = start; i < this.lines.Length; i++)
+        {
+            string line = this.lines[i];
             if (line.Length < 2)
             {
-                continue;
-            }
-            if (!sectionFound)
-            {
-                string header = "[" + this.currentSection + "]";
-                if (line.Length > 2 && line == header)
-                {
-                    sectionFound = true;
-                }
                 continue;
             }
             if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
@@ -170,18 +185,14 @@
 
     public override string GetString(string key, string defaultValue)
     {
-        bool sectionFound = false;
-        foreach (string line in this.lines)
-        {
-            if (!sectionFound)
-            {
-                string header = "[" + this.currentSection + "]";
-                if (line.Length > 2 && line == header)
-                {
-                    sectionFound = true;
-                }
-                continue;
-            }
+        int start = this.FindSectionBody();
+        if (start < 0)
+        {
+            return defaultValue;
+        }
+        for (int i = start; i < this.lines.Length; i++)
+        {
+            string line = this.lines[i];
             if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
             {
                 return defaultValue;
@@ -239,43 +250,35 @@
 
     public override string ReadSection(char separator)
     {
-        string text = "";
-        bool sectionFound = false;
-        foreach (string line in this.lines)
-        {
-            if (!sectionFound)
-            {
-                string header = "[" + this.currentSection + "]";
-                if (line.Length > 2 && line == header)
-                {
-                    sectionFound = true;
-                }
-                continue;
-            }
-            if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
-            {
-                return text;
+        StringBuilder text = new StringBuilder();
+        int start = this.FindSectionBody();
+        if (start < 0)
+        {
+            return "";
+        }
+        for (int i = start; i < this.lines.Length; i++)
+        {
+            string line = this.lines[i];
+            if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                break;
             }
             // Lines are joined without any separator; separator is not used.
-            text += line;
-        }
-        return text;
+            text.Append(line);
+        }
+        return text.ToString();
     }
 
     public override bool HasKey(string key)
     {
-        bool sectionFound = false;
-        foreach (string line in this.lines)
-        {
-            if (!sectionFound)
-            {
-                string header = "[" + this.currentSection + "]";
-                if (line.Length > 2 && line == header)
-                {
-                    sectionFound = true;
-                }
-                continue;
-            }
+        int start = this.FindSectionBody();
+        if (start < 0)
+        {
+            return false;
+        }
+        for (int i = start; i < this.lines.Length; i++)
+        {
+            string line = this.lines[i];
             if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
             {
                 return false;
